The settings tests check each behaviour with a single value. Barcode login is tried only with a name longer than 12 characters. The shutdown timer is tried with one duration. The save/reload round trip is tried only under French culture, and always read back under the same culture it was written in. Nobody checks that validated user or global settings are shown again when the window next opens. Nobody checks the password dialog with an admin-only login, a repeated password or an empty one. Nobody checks a French start-up. These cases are the ones operators actually hit, and they should be covered.

The tests drive the main window through a few helpers. `Reglages` writes the settings file, `Ouvrir` opens the form, `Saisie` answers a dialog by typing into its only text box, and `Onglets` lists the visible tab names in order. Each behaviour is pinned by one example. Those examples are fine as far as they go, but several of them leave the other half of the rule open.

The barcode login says the name is "cut to 12 characters", and only "OPERATEUR_NUMERO_7" is tried. That proves truncation happens. It does not prove that a name of exactly 12 characters survives whole, or that a short name is not padded or mangled on its way to `USRNM` and to each device's `prms_usr[i].usrnm`. I turn the test into a theory with three rows. "OPERATEUR_NUMERO_7" gives "OPERATEUR_NU" as today. "EXACTEMENT12" is exactly twelve characters and gives itself. "DUPONT" gives "DUPONT". The per-device loop stays the same: it blanks the cached name, sends 0xFE and reads back. It now compares against the expected value. The header comment and the inner comment are rewritten, since "cut to 12 characters" alone would now be misleading.

The password test walks user then admin on one window, so the expected tab lists build on each other. It never starts with the admin password alone, never gives an empty answer, and never repeats a password. A second test on a fresh window covers that sequence. The empty string gives "tabMES". "a1" gives "tabMES,tabGLOBAL,tabFIRMWARE", which matches what `ValiderReglagesGlobaux` already sees after one admin login, so admin does not open USR. Giving "a1" again must leave the same list and not show GLOBAL twice. "u1" afterwards appends USR, giving "tabMES,tabGLOBAL,tabFIRMWARE,tabUSR". I expect the tab to be added at the end because `ValiderReglagesGlobaux` shows switched-on tabs appended in the order they are enabled. That ordering is probably how the form adds pages, and the new test makes it explicit. I copy the `essai` lambda rather than hoisting it, because it captures the local `mdp` and the window, and it stays readable inline.

Start-up is only checked in English. `ReglagesAuDemarrage` shows that `language=en` sets the UI culture to "en" and produces "* Selectable loads\n* Beeper on\n". The French wording is already known from `ValiderReglagesUtilisateur`: "* Forces éditables\n* Beeper enclenché\n". A new start-up test with `language=fr`, `beep_duration=170` and `force_editable=True` checks three things: the combo shows "fr", the thread UI culture is "fr", and the info box starts with the French lines. This also guards against the English culture set by the earlier test leaking into a later window.

`ValiderReglagesUtilisateur` proves the values reach storage by building a new `Parameters`. It does not prove that a new window puts them back into the controls. A form could save correctly and still load the wrong field into `p_usr_allpeaks` or `prog_timeout_H`. The new test sets the same four controls, validates and closes. It then opens a second window and expects false, 2.0, true and 3.0, plus the same info box text the first window showed after validation. The value 2.0 rests on the mapping `ReglagesAuDemarrage` already shows, where a stored 170 displays as 2.

The same gap exists for global settings. After `SET_GLOBAL_prms`, the existing test unticks the three switches without validating again, so storage still holds `onglet_CAL` true. Once the first window is disposed I open a plain `Ouvrir()` and expect `MANUFACTURE` "ACME", `Force_verrouillage` 9.0 and `enable_CAL_tab` ticked. The last assertion is the useful one: it shows that unticking a box without validating did not save. The first `using` block's `f` and `g` are scoped to that block, so a second `using (var f = …)` at method level compiles.

The shutdown timer is tested at 0.5 h, giving 1800000 ms, and nothing shows that the conversion is a general multiplication. A theory with (0.5, 1800000), (1.0, 3600000) and (2.5, 9000000) pins it down. All three fit in an `int` interval. The hours are written into the settings with `CultureInfo.InvariantCulture`, so "0.5" and "2.5" are written with a dot whatever the test machine's culture is. 1.0 is written as "1", which a number reader should accept. The comment about 30 minutes becomes a general hours-to-milliseconds note with the same example.

The round-trip test is the most important one to widen. Today it sets `CultureInfo.CurrentCulture` to fr-FR, saves, and rereads while still in fr-FR. If the file were written with a culture-dependent "1,5" and read back with the same culture, 1.5 would still come back, so the test cannot catch the bug its own comment describes. I keep the same-culture check as a theory over fr-FR, de-DE and en-US. I also add a test that writes under fr-FR and reads under en-US. There, 2.25 and -4 must come back unchanged. That case fails if the writer uses the current culture and the reader uses another.

Both tests switch cultures, and the existing try/finally would be repeated three times, so I add a small `EnCulture` helper next to `Saisie`. It saves `CultureInfo.CurrentCulture`, applies the named culture, runs the action and restores the original in `finally`, even when an assertion fails. Assertions inside the lambda propagate normally to xUnit.

I considered simply adding more `Assert` lines to the existing facts, for example a second barcode window inside the same test. Separate theory rows report which input failed. They also avoid one window's state bleeding into the next, which the log test's comment warns about, since old windows stay subscribed to events.

The tuple assertions keep the types the existing tests rely on. `force_neg_max` is compared with an int literal, as with -7 today. `interface_timeout` is compared with a double. The control values are compared with doubles because `NumericEdit.Value` is compared with 7.0 and 2.0 in the start-up test.

I call only helpers the file already uses: `Reglages`, `Ouvrir`, `Saisie`, `Champ`, `Clic`, `Appeler` and `Onglets`, along with `Parameters.saveParameters` and `USB_DEVICE.Send_Command`. `CultureInfo` is already imported, and `Action` comes from `System`.

No existing assertion is dropped or loosened. The barcode, timer and round-trip facts become theories, and their original inputs remain among the rows. The method names stay the same, so nothing that filters tests by name breaks.

@@ -25,6 +25,18 @@
             // texte is called each time the form opens, so a test can change the answer between
             // dialogs. The form is assumed to have a single text box.
             return new Repondeur { formulaire = g => { Repondeur.Tous(g).OfType<TextBox>().First().Text = texte(); Clic(g, "button_OK"); } };
+        }
+
+        // Exécute "action" sous la culture "nom", puis rend la culture d'origine même si une vérification échoue
+        static void EnCulture(string nom, Action action)
+        {
+            var c = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(nom);
+                action();
+            }
+            finally { CultureInfo.CurrentCulture = c; }
         }
 
         // chaque réglage du fichier est montré dans son contrôle ; la langue en règle la culture et les messages
@@ -49,16 +61,33 @@
             }
         }
 
-        // le nom lu au code barre, coupé à 12 caractères, est montré et écrit dans chaque potence
-        [Fact]
-        public void IdentificationParCodeBarre()
+        // en français aussi, la langue du fichier règle la culture et les messages dès l'ouverture
+        [Fact]
+        public void ReglagesAuDemarrageEnFrancais()
+        {
+            Reglages("language=fr", "beep_duration=170", "force_editable=True");
+            using (var f = Ouvrir())
+            {
+                Assert.Equal("fr", Champ<ComboBox>(f, "comboBox_language").Text);
+                // The culture set by an English window opened earlier must not carry over.
+                Assert.Equal("fr", System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+                Assert.StartsWith("* Forces éditables\n* Beeper enclenché\n", Champ<RichTextBox>(f, "infoBOX").Text);
+            }
+        }
+
+        // le nom lu au code barre, coupé à 12 caractères s'il est plus long, est montré et écrit dans chaque potence
+        [Theory]
+        [InlineData("OPERATEUR_NUMERO_7", "OPERATEUR_NU")]
+        [InlineData("EXACTEMENT12", "EXACTEMENT12")]
+        [InlineData("DUPONT", "DUPONT")]
+        public void IdentificationParCodeBarre(string lu, string attendu)
         {
             Reglages("login_code_barre=True");
-            using (Saisie(() => "OPERATEUR_NUMERO_7"))
+            using (Saisie(() => lu))
             using (var f = Ouvrir(true, 2))
             {
-                // "OPERATEUR_NUMERO_7" cut to 12 characters.
-                Assert.Equal("OPERATEUR_NU", Champ<TextBox>(f, "USRNM").Text);
+                // Names longer than 12 characters are cut to 12; shorter ones, or exactly 12, are kept whole.
+                Assert.Equal(attendu, Champ<TextBox>(f, "USRNM").Text);
                 var d = Champ<USB_DEVICE>(f, "device");
                 for (int i = 0; i < 2; i++)
                 {
@@ -66,7 +95,7 @@
                     // really reached each device, not just the cached copy.
                     d.prms_usr[i].usrnm = "";
                     d.Send_Command(i, 0xFE);
-                    Assert.Equal("OPERATEUR_NU", d.prms_usr[i].usrnm);
+                    Assert.Equal(attendu, d.prms_usr[i].usrnm);
                 }
             }
         }
@@ -87,6 +116,26 @@
                 Assert.Equal("tabMES", essai("faux"));
                 Assert.Equal("tabMES,tabUSR", essai("u1"));
                 Assert.Equal("tabMES,tabUSR,tabGLOBAL,tabFIRMWARE", essai("a1"));
+            }
+        }
+
+        // l'administrateur seul n'ouvre pas USR ; un mot de passe vide n'ouvre rien, un mot de passe redonné ne double rien
+        [Fact]
+        public void MotDePasseAdministrateurSeul()
+        {
+            Reglages("USER_PSWD=u1", "ADMIN_PSWD=a1");
+            string mdp = null;
+            using (Saisie(() => mdp))
+            using (var f = Ouvrir(false))
+            {
+                var onglets = Champ<TabControl>(f, "Fonctions");
+                Func<string, string> essai = m => { mdp = m; onglets.SelectTab("tabMES"); Clic(f, "button_PREFS"); return Onglets(f); };
+                Assert.Equal("tabMES", essai(""));
+                Assert.Equal("tabMES,tabGLOBAL,tabFIRMWARE", essai("a1"));
+                // Giving the same password again must not show its tabs a second time.
+                Assert.Equal("tabMES,tabGLOBAL,tabFIRMWARE", essai("a1"));
+                // The user tab opened afterwards is added after those already shown.
+                Assert.Equal("tabMES,tabGLOBAL,tabFIRMWARE,tabUSR", essai("u1"));
             }
         }
 
@@ -121,6 +170,30 @@
             }
         }
 
+        // les réglages utilisateur validés sont remontrés dans leurs contrôles à l'ouverture suivante
+        [Fact]
+        public void ReglagesUtilisateurRelusALaReouverture()
+        {
+            Reglages();
+            using (var f = Ouvrir())
+            {
+                Champ<TabControl>(f, "Fonctions").SelectTab("tabUSR");
+                Champ<CheckBox>(f, "p_usr_allpeaks").Checked = false;
+                Champ<NumericEdit>(f, "p_usr_beep_duration").Value = 2;
+                Champ<CheckBox>(f, "enable_F_Setting").Checked = true;
+                Champ<NumericEdit>(f, "prog_timeout_H").Value = 3;
+                Clic(f, "SET_prms_usr");
+            }
+            // A second window reads the settings from storage, as it would at the next start.
+            using (var f = Ouvrir())
+            {
+                Assert.Equal((false, 2.0, true, 3.0), (Champ<CheckBox>(f, "p_usr_allpeaks").Checked,
+                    Champ<NumericEdit>(f, "p_usr_beep_duration").Value, Champ<CheckBox>(f, "enable_F_Setting").Checked,
+                    Champ<NumericEdit>(f, "prog_timeout_H").Value));
+                Assert.Equal("* Forces éditables\n* Beeper enclenché\n* Préfiltre statistique\n", Champ<RichTextBox>(f, "infoBOX").Text);
+            }
+        }
+
         // fichier maître choisi, réglages globaux enregistrés ; les interrupteurs montrent et cachent les onglets
         [Fact]
         public void ValiderReglagesGlobaux()
@@ -150,18 +223,25 @@
                     Champ<CheckBox>(f, s).Checked = false;
                 Assert.Equal("tabMES", Onglets(f));
             }
+            // The boxes were unticked without validating again, so storage still holds onglet_CAL.
+            using (var f = Ouvrir())
+                Assert.Equal(("ACME", 9.0, true), (Champ<TextBox>(f, "MANUFACTURE").Text,
+                    Champ<NumericEdit>(f, "Force_verrouillage").Value, Champ<CheckBox>(f, "enable_CAL_tab").Checked));
         }
 
         // la minuterie d'arrêt dure le nombre d'heures réglé et ferme la fenêtre
-        [Fact]
-        public void ArretSansActivite()
-        {
-            Reglages("interface_timeout=0.5");
+        [Theory]
+        [InlineData(0.5, 1800000)]
+        [InlineData(1.0, 3600000)]
+        [InlineData(2.5, 9000000)]
+        public void ArretSansActivite(double heures, int attendu)
+        {
+            Reglages("interface_timeout=" + heures.ToString(CultureInfo.InvariantCulture));
             using (var f = Ouvrir())
             {
                 var t = Champ<Timer>(f, "timer_shutDown");
-                // 0.5 h = 30 min = 1,800,000 ms.
-                Assert.Equal((1800000, true), (t.Interval, t.Enabled));
+                // Hours × 3,600,000 ms, e.g. 0.5 h = 30 min = 1,800,000 ms.
+                Assert.Equal((attendu, true), (t.Interval, t.Enabled));
                 // The tick handler is called directly instead of waiting for the timer.
                 Appeler(f, "timer_shutDown_Tick", null, EventArgs.Empty);
                 Assert.True(f.IsDisposed);
@@ -191,16 +271,17 @@
         }
 
         // Réglages enregistrés puis relus à l'identique, nombres sans culture (1.5 même en français)
-        [Fact]
-        public void ReglagesEnregistresEtRelus()
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void ReglagesEnregistresEtRelus(string culture)
         {
             Reglages();
-            var c = CultureInfo.CurrentCulture;
-            try
-            {
-                // fr-FR writes 1.5 as "1,5". The reread must still give 1.5, so the stored numbers
-                // must not depend on culture.
-                CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+            // fr-FR and de-DE write 1.5 as "1,5". The reread must still give 1.5, so the stored
+            // numbers must not depend on culture.
+            EnCulture(culture, () =>
+            {
                 var p = new Parameters();
                 p.global_PARAMS.MANUFACTURE = "ACME"; p.global_PARAMS.force_neg_max = -7; p.global_PARAMS.onglet_CAL = true;
                 p.local_PARAMS.interface_timeout = 1.5; p.local_PARAMS.beep_duration = 200; p.local_PARAMS.language = "de";
@@ -209,8 +290,26 @@
                 // ADMIN_PSWD was not set in this test and is read back as "admin".
                 Assert.Equal(("ACME", -7, true, 1.5, (byte)200, "de", "admin"), (q.global_PARAMS.MANUFACTURE, q.global_PARAMS.force_neg_max,
                     q.global_PARAMS.onglet_CAL, q.local_PARAMS.interface_timeout, q.local_PARAMS.beep_duration, q.local_PARAMS.language, q.global_PARAMS.ADMIN_PSWD));
-            }
-            finally { CultureInfo.CurrentCulture = c; }
+            });
+        }
+
+        // Réglages écrits sous une culture et relus sous une autre : les nombres restent identiques
+        [Fact]
+        public void ReglagesRelusSousUneAutreCulture()
+        {
+            Reglages();
+            EnCulture("fr-FR", () =>
+            {
+                var p = new Parameters();
+                p.local_PARAMS.interface_timeout = 2.25; p.global_PARAMS.force_neg_max = -4;
+                p.saveParameters();
+            });
+            // Reading with a different decimal separator than the one in force when writing.
+            EnCulture("en-US", () =>
+            {
+                var q = new Parameters();
+                Assert.Equal((2.25, -4), (q.local_PARAMS.interface_timeout, q.global_PARAMS.force_neg_max));
+            });
         }
     }
 }
